loadIDs is meant to be safe to run more than once: its own comment says that calling it again leaves one set of choices rather than a doubled list. That only holds for some of the controls. comboBox2, IdleTimeOther and IdleTimeBasic gain a second copy of their entries on every call. availMenuItems keeps growing while the list box is emptied each time, so the list box and the collection behind it drift apart. Every collection loadIDs fills should end up holding exactly one set of entries after each run, in the same order as today.

loadIDs starts by clearing and refilling comboBox1, the image-source boxes and the random-source boxes. The comment at the top promises that a repeat call does not double anything. Further down, the promise breaks in two ways. First, avail_list.Items is cleared but availMenuItems is not. The comment there says so openly: only the list box is cleared, and scanned entries are appended to availMenuItems as well. Second, comboBox2, IdleTimeOther and IdleTimeBasic are filled with plain Add calls. The comment above comboBox2 notes that these three have no Clear call, unlike the boxes at the top.

On the first run this does no harm. loadIDs is guarded by a Directory.Exists(path) check in the code that calls it, so it can probably run again whenever that code wants a rescan, for example after path changes. On that second run the three combo boxes get a second block of identical entries. IdleTimeOther then holds twenty-two items: "0" through "10", and then "0" through "10" again. The comment's claim that index equals shown value stops being true past index 10. Index 14 shows "3".

The avail_list mismatch is worse, because the code relies on each list box index pointing at the menuItem at the same position. Suppose the scan finds three window files. The first run leaves seven entries in each collection: the three windows plus Multishortcut, Exit, Restart and Shutdown. After a second run the list box still has seven entries, but availMenuItems has fourteen. If a window file was removed between runs, the list box has six, and index 2 now names "Multishortcut" while availMenuItems[2] is still the stale window entry from the first scan. Selecting it would place the wrong item on the menu.

The fix is to clear every collection that loadIDs fills before it adds anything. availMenuItems is cleared right next to avail_list.Items. That way the two start empty together, and the existing "same step" Add calls keep them aligned. availMenuItems is probably filled only here, but that still has to be checked: if some other path seeded it before loadIDs, clearing would drop those entries. comboBox2 gets a Clear call before its six "Menu n" entries. Both idle-time boxes are cleared before they are filled.

Since I am reworking how the idle-time boxes are filled anyway, I would rather produce the eleven values with one loop from 0 to 10 than keep twenty-two literal Add lines. i.ToString() on those integers gives exactly "0" to "10". The text and order in each box stay as they are, so index 3 still shows "3". I considered sharing one helper with the other combo boxes, but the top of the method fills them by hand with Clear and Add. A short loop with explicit Clear calls stays close to that style without touching the boxes that already behave.

Four comments need mending. The top comment should name the list box and availMenuItems as well as the combo boxes. The avail_list comment should say that both collections are emptied together. The comboBox2 comment should say these three boxes are now cleared first like the others. The idle-time comment should note that index and value stay equal on repeat calls.

One edge case remains. Clearing a combo box resets its selection to -1, so any selection made in comboBox2 or the idle boxes before a repeat call is lost. The boxes at the top already behave this way, and callers probably set selections from the settings after loadIDs returns, so this matches the existing contract. On the first call nothing changes: every box and both collections start empty, and they end with the same entries in the same order as today. That includes the four fixed entries coming last.

A test should open the form with a valid path, run loadIDs twice, and check three things. comboBox2 should have exactly six items, IdleTimeOther and IdleTimeBasic exactly eleven each, with item 10 being "10". And avail_list.Items.Count should equal availMenuItems.Count, with each position naming the same entry and the last four being Multishortcut, Exit, Restart and Shutdown.

@@ -71,8 +71,8 @@
         private bool loadIDs(bool onLoad)
         {
             comboBox1.Enabled = true;
-            // Each box is cleared before its items are added, so calling loadIDs again leaves one
-            // set of choices rather than a doubled list.
+            // Every box, the list box and availMenuItems are cleared before their items are added,
+            // so calling loadIDs again leaves one set of choices rather than a doubled list.
             comboBox1.Items.Clear();
             comboBox1.Items.Add("1");
             comboBox1.Items.Add("2");
@@ -230,9 +230,11 @@
             comboBox16.Items.Add("Random TVSeries");
 
             avail_list.Enabled = true;
-            // Only the list box is cleared here; entries found below are appended to
-            // availMenuItems as well.
+            // The list box and availMenuItems are emptied together, so after any call both hold
+            // only the entries found by this run and a list box index still picks the matching
+            // menuItem.
             avail_list.Items.Clear();
+            availMenuItems.Clear();
 
             menuItem MI;
             // GetFiles with a pattern searches the top level only, and the list follows the order
@@ -334,8 +336,9 @@
             avail_list.Items.Add(MI.name);
             availMenuItems.Add(MI);
 
-            // comboBox2, IdleTimeOther and IdleTimeBasic are filled without a Clear call, unlike
-            // the boxes at the top of the method.
+            // comboBox2, IdleTimeOther and IdleTimeBasic are cleared first like the boxes at the
+            // top of the method, so running loadIDs again does not double their choices.
+            comboBox2.Items.Clear();
             comboBox2.Items.Add("Menu 1");
             comboBox2.Items.Add("Menu 2");
             comboBox2.Items.Add("Menu 3");
@@ -343,31 +346,20 @@
             comboBox2.Items.Add("Menu 5");
             comboBox2.Items.Add("Menu 6");
 
-            // Both idle-time boxes list whole numbers 0 through 10 as text, so selected index and
-            // shown value are equal (index 3 shows "3").
-            IdleTimeOther.Items.Add("0");
-            IdleTimeOther.Items.Add("1");
-            IdleTimeOther.Items.Add("2");
-            IdleTimeOther.Items.Add("3");
-            IdleTimeOther.Items.Add("4");
-            IdleTimeOther.Items.Add("5");
-            IdleTimeOther.Items.Add("6");
-            IdleTimeOther.Items.Add("7");
-            IdleTimeOther.Items.Add("8");
-            IdleTimeOther.Items.Add("9");
-            IdleTimeOther.Items.Add("10");
-
-            IdleTimeBasic.Items.Add("0");
-            IdleTimeBasic.Items.Add("1");
-            IdleTimeBasic.Items.Add("2");
-            IdleTimeBasic.Items.Add("3");
-            IdleTimeBasic.Items.Add("4");
-            IdleTimeBasic.Items.Add("5");
-            IdleTimeBasic.Items.Add("6");
-            IdleTimeBasic.Items.Add("7");
-            IdleTimeBasic.Items.Add("8");
-            IdleTimeBasic.Items.Add("9");
-            IdleTimeBasic.Items.Add("10");
+            // Both idle-time boxes are emptied and then list whole numbers 0 through 10 as text,
+            // so selected index and shown value are equal (index 3 shows "3") even when loadIDs
+            // has run before.
+            IdleTimeOther.Items.Clear();
+            for (int i = 0; i <= 10; i++)
+            {
+                IdleTimeOther.Items.Add(i.ToString());
+            }
+
+            IdleTimeBasic.Items.Clear();
+            for (int i = 0; i <= 10; i++)
+            {
+                IdleTimeBasic.Items.Add(i.ToString());
+            }
 
             return true;
         }
